The character list on the account page draws every character in one column, however many the account has. The area set aside for it holds seven rows, so from the eighth character on the rows run past its bottom edge, and nothing on the page offers a way to reach them. Please let players go through a long list in parts that fit, moving forward and back and seeing where they are. Ordinary refreshes should keep their place, and a different account should start from the beginning. Accounts with seven characters or fewer should see the list as today.

The list is drawn by a loop that runs from zero to `m.Personagens.Count` and places each row at `i * 72` with a height of 64. The container it draws into is placed at 640, 56 with a size of 600 by 560. Nothing ties those two facts together: the loop never asks how much height it has, and the container has no say in how many rows it receives.

The arithmetic gives the limit. The seventh row, index 6, starts at 432 and ends at 496, which is comfortably inside 560. The eighth, index 7, starts at 504 and ends at 568, already 8 past the edge. With 16 characters the last row starts at 1080 and ends at 1144, about twice the height reserved. `K.Rect` is used here as a plain rectangle and no scrolling is set up on it, so those rows are probably off the window or over something else.

I considered a scroll view. Unity has one, but it needs a viewport, a mask and a content rectangle whose height follows the rows, and I would be wiring all that by hand beside a kit that otherwise builds this page in single calls. Whether the kit has a scroll helper still has to be checked. Pages need only things this page already uses: rectangles, texts and buttons with a click listener. They also keep the number of row objects bounded, which matters a little because every redraw creates the rows again.

Shrinking the rows to fit more is the other cheap idea, and it only moves the limit. Seven per page at the present spacing keeps the look of a row exactly as it is, and it leaves room under the rows. They end at 496 of the old 560, so controls 40 high starting 512 below the top of the list finish at 552. In page coordinates that is 568 to 608, still inside the area the list claims today, so I need no space that the page has not already given away. I reduce the container to 496 so that it does not lie under the buttons.

The drawing has to be callable from two places. An update draws the list when the signature changes, and a click on a page button must draw it at once, when no shown value has changed. If the click merely changed a number and waited, the next update would meet the same signature and return early, so the page would not turn until a value in the signature changed. I therefore move the list into `DesenharPersonagens`, which reads `_c.M.Personagens` itself, and let both `AtualizarConta` and `VirarPaginaConta` call it.

Putting the page number into the signature and calling `AtualizarConta` from the click would also work. I prefer the separate method because a page turn then leaves the email, role and points lines alone, and the signature keeps its meaning as a record of model values. The page is a matter of the view. Because the signature is untouched by a click, the following update with unchanged data still returns early and leaves the chosen page on screen.

The page number must survive ordinary refreshes. A points change redraws everything below the signature check, and sending the player back to the first page each time would be irritating. So `_contaPaginaAtual` is a field that the redraw only limits to a valid range. If the player is on the third page of 16 characters and the list shrinks to 14, there are only two pages, and the clamp brings the page index from 2 to 1 instead of showing an empty column.

A different account is another matter: its list has nothing to do with the place reached in the previous one. Just before the email label is written it still holds the email drawn last, so comparing it with the new one tells me whether the account changed, and no extra field is needed. The error line is not involved. If the same account briefly has an empty list while its data reloads, the clamp returns it to the first page, which I accept because there is no place left to hold.

For the count of pages I round up, with a minimum of one. Seven characters give one page and eight give two. Zero gives one as well, which keeps the upper bound of the clamp at 0 and lets the "Nenhum personagem ainda." text appear as it does now. With a single page both buttons are hidden and the position text is empty, so a short list looks the way it does today.

Take 16 characters. Under the present lines the loop creates 16 rows at 0, 72 and so on up to 1080. Under the new lines the first page holds indices 0 to 6, shows "Página 1 de 3" and offers only "Próxima". One click sets the page index to 1, so the start is 7, the end is 14, and index 7 is placed at 0 because the row position is taken from `i - inicio`. The third page holds indices 14 and 15 and offers only "Anterior".

Each button sits in its own rectangle, and I switch the rectangle on and off. That way I do not depend on what type `K.Botao` returns, and a player never sees a button that does nothing. Hiding a button during its own click is ordinary in Unity. Whether the kit's button drops its hover look when it is hidden should be checked by going to the last page and back.

The new words are "Anterior", "Próxima" and "Página {0} de {1}". The position goes through `L.F` like the points line, and the button captions are passed to `K.Botao` in Portuguese as the other captions are. If translations live in a table elsewhere, as they probably do, those three entries need adding there; I expect the Portuguese text to appear until then, which also has to be confirmed.

A test should pin the boundaries: 0, 7, 8, 14 and 16 characters, with the number of rows, the visible buttons and the position text for each page. It should also turn a page and run an update with unchanged data, expecting the page to stay, then change the points and expect the same. Finally it should shrink the list from 16 to 14 while on the last page, and switch to another account while on the second page, expecting the first page of the new list.

@@ -3,7 +3,9 @@
  * update call. ConstruirConta creates the labels, buttons, code field and character list
  * container, and keeps them in fields. AtualizarConta fills those fields, so it needs
  * ConstruirConta to have run first. It sets the error line on every call. The rest is redrawn only
- * when a joined signature of the shown values differs from the last one. NomePapel turns a role
+ * when a joined signature of the shown values differs from the last one. The character list is
+ * shown in pages: DesenharPersonagens draws the current page, and VirarPaginaConta moves to the
+ * previous or next one and redraws only the list, at once. NomePapel turns a role
  * string into a display word, and NomeCargo combines a team flag with a role the same way.
  */
 using System.Text;
@@ -22,7 +24,18 @@
         /// </summary>
         private TextMeshProUGUI _contaEmail, _contaPapel, _contaPbe, _contaPontos, _contaErro;
         private TMP_InputField _contaCodigo;
-        private RectTransform _contaLista;
+        private RectTransform _contaLista, _contaAnterior, _contaProxima;
+        private TextMeshProUGUI _contaPagina;
+        /// <summary>
+        /// Rows on one page of the character list, and the distance from the top of one row to the
+        /// top of the next. ConstruirConta sizes the list for exactly this many rows.
+        /// </summary>
+        private const int ContaLinhasPorPagina = 7, ContaPassoLinha = 72;
+        /// <summary>
+        /// The page of the character list on screen, counted from zero. It belongs to the view and
+        /// not to the model, so it stays out of the signature.
+        /// </summary>
+        private int _contaPaginaAtual;
         /// <summary>
         /// The last signature that was drawn. It starts as null, so the first AtualizarConta never
         /// matches it and always fills the page.
@@ -52,7 +65,19 @@
             _contaErro.rectTransform.Pos(40, 328, 560, 20);
 
             K.Etiqueta(raiz, "Personagens").rectTransform.Pos(640, 30, 400, 18);
-            _contaLista = K.Rect(raiz, "Personagens").Pos(640, 56, 600, 560);
+            // Seven rows, 64 tall and 72 apart, take 496. The page controls sit 16 below them.
+            _contaLista = K.Rect(raiz, "Personagens").Pos(640, 56, 600, 496);
+            // Each button has a container of its own, which is what gets shown or hidden.
+            _contaAnterior = K.Rect(raiz, "PaginaAnterior").Pos(640, 568, 140, 40);
+            K.Botao(_contaAnterior, "Anterior", 0, 0, 140, 40, 16).AoClicar.AddListener(() => VirarPaginaConta(-1));
+            _contaProxima = K.Rect(raiz, "ProximaPagina").Pos(1100, 568, 140, 40);
+            K.Botao(_contaProxima, "Próxima", 0, 0, 140, 40, 16).AoClicar.AddListener(() => VirarPaginaConta(1));
+            _contaPagina = K.Texto(raiz, "", 14, Paleta.Texto2);
+            _contaPagina.alignment = TextAlignmentOptions.Center;
+            _contaPagina.rectTransform.Pos(790, 568, 300, 40);
+            // Hidden until the first draw knows how many pages there are.
+            _contaAnterior.gameObject.SetActive(false);
+            _contaProxima.gameObject.SetActive(false);
         }
 
         partial void AtualizarConta()
@@ -77,24 +102,51 @@
             if (s.ToString() == _contaAssinatura) return;
             _contaAssinatura = s.ToString();
 
-            _contaEmail.text = conta?.Email ?? "";
+            string email = conta?.Email ?? "";
+            // The label still holds the email drawn last. Another account starts on its first page,
+            // while a refresh of the same one keeps the page the player is on.
+            if (_contaEmail.text != email) _contaPaginaAtual = 0;
+            _contaEmail.text = email;
             _contaPapel.text = L.F("Função: {0}", L.T(NomePapel(conta?.Papel)));
             // AcessoPbe wins over Pbe whenever it is set: AcessoPbe false with Pbe true shows
             // "não".
             _contaPbe.text = L.F("Acesso ao PBE: {0}", L.T(conta != null && (conta.AcessoPbe ?? conta.Pbe) ? "sim" : "não"));
             _contaPontos.text = L.F("Pontos Quanera: {0}", Formato.N(m.PontosQuanera));
 
-            // The list container is cleared and every character row is created again, so rows
+            DesenharPersonagens();
+        }
+
+        /// <summary>
+        /// Draws the current page of the character list and the controls under it. It reads the
+        /// model itself, so a page turn can call it without going through AtualizarConta.
+        /// </summary>
+        private void DesenharPersonagens()
+        {
+            var personagens = _c.M.Personagens;
+            int total = personagens.Count;
+            // Rounded up, and never below one: 7 characters give one page, 8 give two, 0 gives one.
+            int paginas = Mathf.Max(1, (total + ContaLinhasPorPagina - 1) / ContaLinhasPorPagina);
+            // The list may have shrunk since the last draw, so the page is pulled back into range.
+            _contaPaginaAtual = Mathf.Clamp(_contaPaginaAtual, 0, paginas - 1);
+            int inicio = _contaPaginaAtual * ContaLinhasPorPagina;
+            int fim = Mathf.Min(inicio + ContaLinhasPorPagina, total);
+
+            // Only the directions that lead somewhere are offered. A single page shows no controls.
+            _contaAnterior.gameObject.SetActive(_contaPaginaAtual > 0);
+            _contaProxima.gameObject.SetActive(_contaPaginaAtual < paginas - 1);
+            _contaPagina.text = paginas > 1 ? L.F("Página {0} de {1}", _contaPaginaAtual + 1, paginas) : "";
+
+            // The list container is cleared and the rows of the page are created again, so rows
             // never pile up across redraws.
             K.Limpar(_contaLista);
-            if (m.Personagens.Count == 0)
+            if (total == 0)
                 K.Texto(_contaLista, "Nenhum personagem ainda.", 14, Paleta.Texto3).rectTransform.Pos(0, 0, 600, 20);
-            for (int i = 0; i < m.Personagens.Count; i++)
+            for (int i = inicio; i < fim; i++)
             {
-                var p = m.Personagens[i];
-                // Rows are 64 tall and spaced 72 apart: the third character (i = 2) starts at y
-                // 144.
-                var linha = K.Rect(_contaLista, "Personagem").Pos(0, i * 72, 600, 64);
+                var p = personagens[i];
+                // Rows are 64 tall and placed by their position on the page: the third row of any
+                // page starts at y 144.
+                var linha = K.Rect(_contaLista, "Personagem").Pos(0, (i - inicio) * ContaPassoLinha, 600, 64);
                 K.Avatar(linha, 0, 4, 56, RecursosLauncher.Carregar<Texture2D>("Artes/" + p.Arte));
                 K.Texto(linha, p.Nome, 17, Paleta.Titulo, Peso.SemiBold).Literal().rectTransform.Pos(72, 6, 300, 24);
                 // The rebirth part appears only above zero: level 40 with 2 rebirths gives "Nível
@@ -104,6 +156,17 @@
                 K.Texto(linha, p.Online ? "Online" : "Offline", 13, p.Online ? Paleta.Positivo : Paleta.Texto3)
                     .rectTransform.Pos(460, 20, 140, 20);
             }
+        }
+
+        /// <summary>
+        /// Moves the character list by the given number of pages and redraws it right away. The
+        /// signature does not change on a page turn, so waiting for AtualizarConta would show
+        /// nothing. DesenharPersonagens keeps the page in range.
+        /// </summary>
+        private void VirarPaginaConta(int passo)
+        {
+            _contaPaginaAtual += passo;
+            DesenharPersonagens();
         }
 
         private static string NomePapel(string papel)
